An SMS notification addressed to more than one recipient cannot be sent: the channel refuses it with NotSupportedException, although it has already authenticated by then. Send should deliver the text to every recipient the adapter supplies, one message per distinct number. One failing number must not keep the others from getting theirs, and all failures should reach the caller together at the end, without exposing phone numbers. With a single recipient, errors should surface as they do today. An empty list must still fail with InvalidOperationException, with a clearer text. Development should send just one message, to its fixed number.

Today Send asks the adapter for its recipients, counts them, and throws a bare NotSupportedException as soon as there is more than one. Otherwise it takes the first and sends one message. The adapter hands back a collection, so the limit sits in this channel and not in the data it is given. Whoever wants to notify three people has to raise three notifications, or finds out at run time that the channel will not do it.

The refusal also comes late. By the time the count is checked, the connector has fetched an app token, read the organization info and resolved the channel id. All of that is work that could serve any number of messages. So the natural shape is to do that part once per Send, as now, and repeat only the final step for each number. The channel and the text are the same for everybody, and only the Recipients value differs.

I consider joining all numbers into the one Recipients string, since the property name is plural. But the code only ever puts a single number there, and nothing here tells me which separator the service would accept, or what it does when one of several numbers is bad. One SendSMS call per number relies only on what already works. It costs more requests, which I accept for the short lists a notification probably carries.

The harder question is failure. A plain loop would stop at the first exception, and the people after that number would get nothing just because of their place in the list. I want every number to be tried. So with several recipients I catch the exception from a send, remember it, go on, and throw one AggregateException after the loop. This assumes that SendSMS signals failure by throwing. The present code ignores whatever it may return, and I keep it that way.

With one recipient I do not want any wrapping. A caller that catches a particular exception from a send today must keep getting exactly that one. An exception filter on recipients.Count > 1 does this neatly: for a single number the catch does not apply, and the exception travels up untouched. There is no need for a separate branch for the single case, so both cases run through the same loop.

The combined error has to say what went wrong without leaking phone numbers, because exception texts tend to end up in logs. Each inner exception therefore gives a position and a total, with the real cause as its own inner exception, and the outer message gives the number of failures. The positions refer to the list after duplicates are dropped, in the order Distinct yields, so I note that in the comment beside the message.

Duplicates matter once lists are allowed. If the same number appears twice, for instance because one person is listed in two roles, two identical texts are a nuisance and cost money. Distinct on the strings removes exact repeats. Two spellings of one number, say with and without spaces, still count as different. I leave that alone, because rewriting numbers would change what a single recipient passes to the service now.

An empty list fails today because First throws InvalidOperationException on it. Once First is gone, an empty list would slip through the loop and Send would return as if all were well, which is worse than failing. So I check for zero explicitly and throw the same exception type with a text that says what is missing. The check comes before the development replacement, so an empty list is rejected there too, as it is now.

The environment handling also becomes simpler. The nested conditions end in the same SendSMS call in all three branches, and the only real difference is that development overwrites the recipient. I keep the same two tests, IsProduction false and IsDevelopment true, and let them replace the whole list with the one fixed number. Sending once per original recipient would only flood that number with copies. Production, and any environment that is neither, goes to the real recipients as before.

Take the text "Hello" in production with recipients A, B and A. The present lines count three, and three is greater than one, so NotSupportedException is thrown and nobody gets a message. The new lines reduce the list to A and B and call SendSMS twice. If the call for A throws, B is still tried, and the caller gets an AggregateException whose message begins with "1 of 2 SMS could not be sent." and whose only inner exception reads "SMS 1 of 2 could not be sent." With just A, there is one call in both versions, and an exception from it arrives unwrapped in both.

For callers, two things differ. Code that relies on NotSupportedException for several recipients no longer sees it, and code that sends to several must be ready for AggregateException. Whether anything above this channel retries a failed notification as a whole still has to be checked: such a retry would text those who already received the message again. I still prefer that to leaving out the remaining recipients, and the message shows that the failure was partial. The signature of Send stays the same, and the opening comment of the file has to stop speaking of a single recipient.

Tests should pin down one message per distinct number in the adapter's order, and that a failure in the middle of a list leaves the later numbers served. They should check that the aggregate holds one inner exception per failed number and that none of its own texts contains a number. A single recipient must let the original exception through, an empty list must give InvalidOperationException, and development must produce exactly one message however long the list is. Because the connector is created inside Send, such tests probably need a stub service or a small seam, which I leave out of this work.

@@ -1,13 +1,13 @@
 /*
- * Sends one SMS through the GoSms API on each Send call. The payload becomes the message text, and
- * a new connector authenticates for every call. The account's channel is picked by name, and the
- * single recipient comes from the ChannelMessageDataAdapter. In development the recipient is
- * replaced with a fixed number before sending.
+ * Sends the payload as an SMS to every recipient named by the ChannelMessageDataAdapter, one message
+ * per distinct number. A new connector authenticates once for every Send call, and the account's
+ * channel is picked by name. In development a single message goes to a fixed number instead.
  */
 using Welvolor.Notification;
 using Serilog;
 using Spring.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -25,6 +25,10 @@
         public string ClientSecret { get; set; }
         public string ClientChannel { get; set; } = "AFP";
 
+        /// <summary>
+        /// Sends data to all recipients of the adapter. If some of several sends fail, the others are
+        /// still made and an AggregateException is thrown at the end.
+        /// </summary>
         public void Send(object data, INotificationEvent ne, IDataAdapter da)
         {
             string message;
@@ -50,6 +54,7 @@
             var connector = new GoSmsConnector(baseUrl, clientId, secret, useRecepientFilter: true, null);
             connector.GetAppToken("user");
             var info = connector.GetOrganizationInfo();
+            // Channel and text are the same for everybody; SendToAll fills in each recipient in turn.
             var sms = new SmsMessage();
             // The organization must have a channel whose name matches ClientChannel, ignoring
             // case; otherwise FirstOrDefault returns null and reading id throws.
@@ -60,32 +65,49 @@
 
             AssertUtils.ArgumentNotNull(chda, "adapter");
 
-            // Only one recipient per message is allowed, and an empty list also fails, since First
-            // throws when there is nothing to take.
-            if (chda.GetRecipients().Count() > 1)
+            // A number listed more than once still gets the message only once.
+            var recipients = chda.GetRecipients().Distinct().ToList();
+            if (recipients.Count == 0)
             {
-                throw new NotSupportedException();
+                throw new InvalidOperationException("The notification has no SMS recipient.");
             }
 
-            sms.Recipients = chda.GetRecipients().First();
+            // Only development differs, because its whole list is replaced with one fixed number;
+            // every other environment sends to the real recipients.
+            if (AppConfiguration.IsProduction == false && AppConfiguration.IsDevelopment == true)
+            {
+                recipients = new List<string> { "+420123456789" };
+            }
 
-            // Only development differs, because its recipient is overwritten; every other
-            // environment sends to the real recipient.
-            if (AppConfiguration.IsProduction == false)
+            SendToAll(connector, sms, recipients);
+        }
+
+        /// <summary>
+        /// Sends the message to each recipient in turn. With several recipients a failure does not
+        /// stop the rest; with a single one the original exception reaches the caller unwrapped.
+        /// </summary>
+        private static void SendToAll(GoSmsConnector connector, SmsMessage sms, List<string> recipients)
+        {
+            var failures = new List<Exception>();
+
+            for (int k = 0; k < recipients.Count; k++)
             {
-                if (AppConfiguration.IsDevelopment == true)
-                {
-                    sms.Recipients = "+420123456789";
-                    connector.SendSMS(sms);
-                }
-                else
+                sms.Recipients = recipients[k];
+                try
                 {
                     connector.SendSMS(sms);
                 }
+                catch (Exception ex) when (recipients.Count > 1)
+                {
+                    // Gives the position among the distinct recipients, so that no phone number
+                    // ends up in the exception text.
+                    failures.Add(new InvalidOperationException($"SMS {k + 1} of {recipients.Count} could not be sent.", ex));
+                }
             }
-            else
+
+            if (failures.Count > 0)
             {
-                connector.SendSMS(sms);
+                throw new AggregateException($"{failures.Count} of {recipients.Count} SMS could not be sent.", failures);
             }
         }
 
